The review provider used by the single-building tests answers every request with the same canned review and keeps nothing of what it was asked. If the panel sent no key, the wrong model or a drawing without its rooms, those tests would still pass. The tests should pin down what goes out with an AI review: nothing at all while no key is entered, then the entered key, the chosen model and the names of the rooms. When the user changes the key or model, the next review should carry the new values. Cover both hosts.

ReviewProvider plays the part of a chat-completions service that keeps to the requested format. Its loop takes a context from the listener, sets the content type, writes the prepared bytes and closes the response. It never looks at `context.Request`. Whatever the panel posts, it gets the same review back, so a test built on this class can only speak about the panel's handling of a reply.

That leaves the outgoing half of the exchange unguarded here. Take a request whose Authorization header is missing and whose body names no model. Under the present lines it receives the canned review exactly as a correct request does, and the test goes on happily. A real service would refuse it. The key, the model and the drawing data are what the user relies on, so I want them observed where they arrive.

The smallest way to do that is to let the provider remember each request: the Authorization header and the body. I put both into a queue before the response is written, so by the time the panel has its reply the request is already recorded. The loop runs on a task while the assertions run on the test's thread, so I use a ConcurrentQueue rather than a plain list. The answer itself stays as it is, and the constructor still takes only the review, so existing users of the class need no change.

The alternative is to make the provider strict and have it return an error when the key or model is wrong. I prefer recording. A strict provider would need to be told the expected values, and a failure would show up as some odd status in the dialog instead of a plain comparison. It would also be a poor way to check that nothing was sent at all, whereas an empty queue says that directly.

The body needs a little care. It is JSON, and the drawing data is probably carried as text inside a message, so Chinese characters may arrive either as they are or as escapes. A body holding `\u529e\u516c\u5ba4` and one holding 办公室 mean the same thing, and a test should not care which the serializer picks. I undo the escapes with Regex.Unescape before storing the body; it handles all the escapes JSON allows. The result is no longer valid JSON, because inner quotes are bare, but it is meant only for looking up text, and the comment on the property says so. I read the stream as UTF-8 explicitly rather than depend on a charset in the content type.

The first new case points the panel at the provider and sets the model to "first-model" but leaves the key unset. Pressing the review button must leave the queue empty. This is worth having because the provider is up and would answer, so a panel that complained about the key but still posted the drawing would be caught. The same case then enters "sk-test", presses again and looks at the last request: the header must be "Bearer sk-test", and the body must contain "first-model", 办公室 and 会议室.

The Bearer form is the usual convention for chat-completions services, so I expect the panel to use it, but that still has to be confirmed by running the test. The same goes for the room names being part of what is sent; a review of rooms can hardly work without them. I check the names only and leave the exact shape of the surrounding data alone, since pinning every field would make the test brittle without telling me more about the review.

The second case covers a user who changes settings between two reviews in the same dialog. With "sk-first" and "first-model" the first request must carry those. After switching to "sk-second" and "second-model" the last request must carry the new pair, and its body must no longer mention "first-model". That would fail if the panel built its client once and kept it, a mistake that a canned reply alone would never reveal.

I take the first and last entries of the queue instead of demanding an exact number of requests. Whether one press means exactly one post is a separate matter, and a harmless retry should not break a check about contents. The one count that matters is zero, before a key is given. Both cases look at the queue right after the press, which relies on the press returning only when the review is finished; that is probably so, but it is an assumption the tests rest on.

Both cases run for AutoCAD and GstarCAD, since the two commands may well reach the panel along different paths. The assertions sit inside the using block while the provider is in scope, and each dialog is closed at the end. The only other needs are the imports for the concurrent queue and for Regex, and a class comment that tells the next reader the provider also keeps what it was sent.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using AiProvider;
@@ -191,6 +193,61 @@
             Assert.Contains("\nView: center 3000,2500 size 15000 x 12000", run.Output);
         }
 
+        [Theory]
+        [InlineData("AutoCAD", "BRIBEVO_SINGLEBUILDING")]
+        [InlineData("GstarCAD", "BRIBEVO_GCAD_SINGLEBUILDING")]
+        public void TheReviewSendsNothingWithoutAKeyThenTheKeyTheModelAndTheRooms(string host, string command)
+        {
+            var run = FloorPlan(host);
+            var dialog = OpenPanel(run, command);
+            MarkPathAndPickLayers(run, dialog);
+            SetReviewSetting(dialog, "Model", "first-model");
+            using (var provider = new ReviewProvider("{\"summary\":\"审图完成\",\"issues\":[]}"))
+            {
+                SetReviewSetting(dialog, "Endpoint", provider.Url);
+                Press(dialog, "AI审图");
+                Assert.Empty(provider.Requests);
+
+                SetReviewSetting(dialog, "ApiKey", "sk-test");
+                Press(dialog, "AI审图");
+                var (authorization, body) = provider.Requests.Last();
+                Assert.Equal("Bearer sk-test", authorization);
+                Assert.Contains("first-model", body);
+                Assert.Contains("办公室", body);
+                Assert.Contains("会议室", body);
+            }
+
+            dialog.Close();
+        }
+
+        [Theory]
+        [InlineData("AutoCAD", "BRIBEVO_SINGLEBUILDING")]
+        [InlineData("GstarCAD", "BRIBEVO_GCAD_SINGLEBUILDING")]
+        public void ChangedReviewSettingsGoWithTheNextReview(string host, string command)
+        {
+            var run = FloorPlan(host);
+            var dialog = OpenPanel(run, command);
+            MarkPathAndPickLayers(run, dialog);
+            using (var provider = new ReviewProvider("{\"summary\":\"审图完成\",\"issues\":[]}"))
+            {
+                SetReviewSetting(dialog, "Endpoint", provider.Url);
+                foreach (var (key, model) in new[] { ("sk-first", "first-model"), ("sk-second", "second-model") })
+                {
+                    SetReviewSetting(dialog, "ApiKey", key);
+                    SetReviewSetting(dialog, "Model", model);
+                    Press(dialog, "AI审图");
+                }
+
+                Assert.Equal("Bearer sk-first", provider.Requests.First().Authorization);
+                Assert.Contains("first-model", provider.Requests.First().Body);
+                Assert.Equal("Bearer sk-second", provider.Requests.Last().Authorization);
+                Assert.Contains("second-model", provider.Requests.Last().Body);
+                Assert.DoesNotContain("first-model", provider.Requests.Last().Body);
+            }
+
+            dialog.Close();
+        }
+
         [Fact]
         public void EachRowTakesTheDensityAndWidthOfItsFunction()
         {
@@ -276,7 +333,8 @@
 
         /// <summary>
         /// A chat-completions provider on this machine that answers every request with the given
-        /// review, as a model that keeps to the requested format does.
+        /// review, as a model that keeps to the requested format does, and remembers what each
+        /// request carried.
         /// </summary>
         private sealed class ReviewProvider : IDisposable
         {
@@ -297,6 +355,11 @@
                     while (_listener.IsListening)
                     {
                         var context = _listener.GetContext();
+                        using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                        {
+                            Requests.Enqueue((context.Request.Headers["Authorization"], Regex.Unescape(reader.ReadToEnd())));
+                        }
+
                         context.Response.ContentType = "application/json";
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
@@ -306,6 +369,12 @@
 
             public string Url { get; }
 
+            /// <summary>
+            /// The requests in the order they came; each body has its JSON escapes undone, for
+            /// looking up text in it.
+            /// </summary>
+            public ConcurrentQueue<(string Authorization, string Body)> Requests { get; } = new ConcurrentQueue<(string Authorization, string Body)>();
+
             public void Dispose()
             {
                 _listener.Close();
